When a Lua script sets a sound's volume, a volume's max count or the unused sound limit and leaves the number out, or passes nil, a boolean or a table, the call quietly goes through with 0. A forgotten argument then changes the sound settings and nothing points to the faulty script line. Such calls should fail with a Lua error naming the function and the argument, and leave the setting untouched. Real numbers, including 0, and text arguments must behave as they do today, and RequestSound should go on treating a missing minCount as 0.

Three of these functions take a number that is the whole point of the call: set_maxUnusedSoundCount reads slot 2, and SetVolume and SetVolumeMaxCount read slot 3. Each hands the slot straight to lua_tointeger or lua_tonumber and forwards the result. Those conversions return 0 when the slot holds nothing usable, and the comments beside two of the reads already say so. The cause is therefore plain: nobody asks whether an argument was supplied before its converted value is used.

Zero is a particularly bad stand-in here because it is also a legitimate value. A volume of 0 is what a script passes to silence something, and a count of 0 is a valid limit. Once the conversion has run, SoundCacheMan receives the same argument for a deliberate 0 and for a forgotten one, so it cannot tell them apart. The check has to sit in the binding, before the conversion, where the Lua slot can still be inspected.

Take SetVolume called from Lua on a valid object with only the name "music". Today pop becomes "music", volume becomes 0f, forceApply becomes false because slot 4 is empty too, and obj.SetVolume("music", 0f, false) runs. With the check in place, slot 3 is found to be absent, the script gets an error carrying "SetVolume: volume must be a number", and obj.SetVolume is never reached. With 0.5 in slot 3 the check passes, and both old and new code forward 0.5f.

The setter behaves the same way. Assigning nil currently stores 0 in maxUnusedSoundCount, which probably makes the cache drop its unused sounds more eagerly than intended, though that depends on how SoundCacheMan uses the limit and still has to be checked. Under the new lines nil raises "set_maxUnusedSoundCount: maxUnusedSoundCount must be a number" and the property keeps whatever it held. Assigning 0 explicitly still stores 0.

For the test itself I use lua_isstring, not lua_isnil. The nil test only matches a slot that actually holds nil; a slot past the end of the argument list has no type at all, so it would slip through, and that is exactly the forgotten argument I care about. lua_isstring is false for both cases, as well as for booleans and tables, and it is true for numbers as well as strings. It reads oddly next to an error about numbers, so the helper carries a comment explaining the choice.

That choice has a limit I accept. Text gets past the check, so "0.5" still converts to 0.5 and a script that keeps its settings as strings is not broken, but text such as "loud" still converts to 0. Rejecting only non-numeric text would need a second rule for what counts as a numeral, and it would have to agree with Lua's own conversion on odd spellings or else refuse input that works now. I would sooner close the missing and wrong-type cases cleanly and leave text alone, and the comments next to the reads say so.

I considered substituting a default such as full volume when the argument is absent. Nothing in these lines says what a sensible default would be, and a guess would hide the mistake just as 0 does. Skipping the call silently would be no better. The functions already raise a Lua error when the object in slot 1 is wrong, so an error for a bad number fits what scripts meet here already, and it shows up where the faulty call is made.

The check goes into one private helper, CheckNumberArg, because all three functions need the same test and the same wording. It takes the slot, the function name and the argument name, so the message identifies the call without each function building its own text. It goes through LuaStatic.traceback and then lua_error. lua_error normally does not come back, but the setter's existing error branch still has a return 1 after it, so the helper returns false and its callers return 1, which keeps the target call unreachable either way.

RequestSound stays lenient. Its minCount looks like a lower bound for which 0 is a natural reading of "none given", and scripts probably leave it out on purpose, so an error there would break calls that make sense. The forceApply flag in SetVolume also stays as it is, since a missing boolean reading as false is ordinary Lua practice. I extend the header comment to name the functions that now raise and to record the exception for RequestSound, so the difference looks deliberate.

A test should drive each of the three functions through a protected Lua call with the number missing, nil, a boolean and a table, and confirm that it fails, that the message names the function and argument, and that the previous setting is still there. It should also pin that 0, 0.5 and the text "0.5" reach SetVolume unchanged, because an overeager check would most easily go wrong on a deliberate zero or a numeric string.

@@ -5,7 +5,9 @@
  * plus a global mtpSoundCacheMan whose __index points at it. SetMtLink then chains that method
  * table onto mtpMonoBehaviour and publishes the global SoundCacheMan class table. Every function
  * except get_Instance and get_isnil expects the object as argument 1 and raises a Lua error when
- * that slot does not hold a SoundCacheMan.
+ * that slot does not hold a SoundCacheMan. set_maxUnusedSoundCount, SetVolume and
+ * SetVolumeMaxCount also raise one when their number argument is missing or is neither a number
+ * nor a string; RequestSound stays lenient and reads a missing minCount as 0.
  */
 namespace LuaInterface
 {
@@ -22,6 +24,25 @@
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Returns true when the slot at index holds a number or a string. Otherwise raises a Lua
+        /// error naming the function and the argument; callers must return without touching the
+        /// SoundCacheMan when the result is false.
+        /// </summary>
+        private static bool CheckNumberArg(IntPtr L, int index, string funcName, string argName)
+        {
+            // lua_isstring is true for numbers as well as strings, and false for an argument that
+            // was left out, which lua_isnil does not report as nil. Text is let through so that
+            // numeric strings keep converting.
+            if (LuaDLL.lua_isstring(L, index))
+            {
+                return true;
+            }
+            LuaStatic.traceback(L, funcName + ": " + argName + " must be a number");
+            LuaDLL.lua_error(L);
+            return false;
+        }
+
+        /// <summary>
         /// Takes no self argument and always returns one value: the singleton tagged with type name
         /// "SoundCacheMan", or a null object with an empty type name when SoundCacheMan.Instance is
         /// null.
@@ -69,8 +90,13 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // lua_tointeger gives 0 when slot 2 is not a number, so assigning nil stores 0; the
-            // setter returns no values.
+            // Assigning nil is an error, so that the limit only becomes 0 when a script asks for it.
+            if (!CheckNumberArg(L, 2, "set_maxUnusedSoundCount", "maxUnusedSoundCount"))
+            {
+                return 1;
+            }
+            // lua_tointeger converts numeric text and gives 0 for any other text; the setter
+            // returns no values.
             obj.maxUnusedSoundCount = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -213,9 +239,14 @@
             }
             string pop = null;
             pop = LuaDLL.lua_tostring(L, 2);
+            // SetVolume(name) with no volume is an error; it must not pass for a volume of 0.
+            if (!CheckNumberArg(L, 3, "SetVolume", "volume"))
+            {
+                return 1;
+            }
             float volume = 0f;
-            // The Lua double is narrowed to float; a missing or non-numeric slot 3 yields 0, so
-            // SetVolume(name) with no volume passes 0.
+            // The Lua double is narrowed to float; numeric text is converted and any other text
+            // yields 0.
             volume = (float) LuaDLL.lua_tonumber(L, 3);
             bool forceApply = false;
             forceApply = LuaDLL.lua_toboolean(L, 4);
@@ -236,6 +267,11 @@
             }
             string pop = null;
             pop = LuaDLL.lua_tostring(L, 2);
+            // As with SetVolume, a missing count must not be taken for a count of 0.
+            if (!CheckNumberArg(L, 3, "SetVolumeMaxCount", "maxCount"))
+            {
+                return 1;
+            }
             int maxCount = 0;
             maxCount = LuaDLL.lua_tointeger(L, 3);
             obj.SetVolumeMaxCount(pop, maxCount);
